The target study loop is hard to follow. The point step, post-processing and description handling for one target sit inline beside run bookkeeping, and the reporting interval is carried from one pass to the next. A stop request is only honoured at the start of the following pass, after one more target has been taken from the sequence. Make the loop read as study, report, advance, with a stop ending it on the spot so that no further target is pulled. Study results, their order and the counts at which progress is reported must stay as they are.

The loop mixes two jobs. One is about a single target: build the point and the constant azimuth path, run the path study, attach the post-processor result if there is one, copy the description. The other is about the run: collect results, report progress now and then, stop when asked. Both sit in one body, so someone who only wants to know what happens to a target has to read past counters, and someone checking the reporting has to skip over geometry. Nothing is computed wrongly here; the cost is in reading and in changing it safely.

The throttle is the most awkward part. The variable step starts at 1 before the loop, is used in the test cur % step, and is then reassigned near the bottom of the body from the value of cur that has just been handled. The step in force for a given count is therefore the one chosen on the previous pass. To learn whether count 100 is reported, I have to replay count 99 first. The interval is really a function of the count alone, and I want it written that way.

Working the boundaries through shows that this is safe. At cur 100 the present lines still hold step 1, because 99 did not reach the first threshold, so 100 % 1 is 0 and a report goes out; only afterwards does step become 10. If the interval is derived from the count itself, 100 already satisfies cur >= 100 and gets 10, and 100 % 10 is also 0. At cur 101 both use 10, the remainder is 1, and neither reports.

The upper threshold behaves the same way. At cur 1000 the present step is still 10 and the remainder is 0; derived directly it is 100 and the remainder is again 0. At 1010 both use 100, leave a remainder of 10 and stay silent, and at 1100 both report. The two forms pick a different step only at exactly 100 and 1000, and each of those is a multiple of both candidates, so the set of reported counts is identical. I keep the >= comparisons and the same numbers, so the thresholds remain recognisable.

The stop handling has a similar delay. ReportProgress returns false into go, the body carries on to cur++, the foreach fetches the next target, and only then does the check at the top break out. Suppose the report at cur 0 is refused with three targets in the sequence. Today the second target is fetched and dropped unstudied; with the check placed straight after the report, the loop ends while the enumerator still stands on the first. The result list holds one entry either way. For an ordinary list nobody can tell the difference, but a lazily built sequence does one step less work. That is the only difference a caller can observe.

The flag go has to survive the loop. It is declared beside the other run state, and what happens after the loop probably depends on whether the run was stopped, so I set it exactly as before and break on it, rather than breaking on the bare return value. A direct return from inside the loop would be shorter still, but it would repeat the construction of the TargetStudyResult and give the method a second exit, which trades one kind of duplication for another. Since go can only turn false at that one assignment, testing it right there covers every case the check at the top covers today.

For the per-target work I move the whole sequence into a private static method that takes the target, the job and the pathProgress object and returns the finished result. The order inside must not change: the path study comes first, then the post-processor evaluates that result, then the result is rebuilt if something came back, and only then is the description assigned. Setting the description earlier would be risky, because the rebuilt StudyPathResult is given no description in its constructor call. The comments about the coordinate order and the point step belong to this work, so they move with it.

I pass pathProgress in instead of creating it inside the new method. The loop makes one instance for the whole run today and there is no reason to allocate one per target. Keeping its parameter type as ProgressInterceptor also means the call to PathStudyEngine.Execute sees the same argument types as now.

Null targets need a moment of care. The null branch logs an error and continues before anything is counted, so cur only advances for studied targets, and that stays. With the stop check gone from the top, a null following a stop could only be logged if the loop reached it, and it no longer does. The public entry point keeps its name and signature, which matters because a background worker elsewhere in the program names a timer after TargetStudyEngine.Execute.

A test should drive the public method with a recording progress object and a little over 1100 targets, and check that the counts reported from the loop run singly up to 100, then in tens to 1000, then in hundreds. A second test should refuse a report from the loop and use a counting iterator to confirm that no further target is fetched during the study pass, while the partial results remain in order. A third should cover a post-processor that returns null and one that does not, checking the description in both cases.

@@ -30,44 +30,25 @@
 			List<IStudyPathResult> resultList = new List<IStudyPathResult>( total );
 
 			// loop points
-			int step = 1;
 			ProgressInterceptor pathProgress = new ProgressInterceptor();
 			bool go = true;
 			System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
 			timer.Start();
 			int cur = 0;
 			foreach ( ICoverageTargetPoint targetPoint in targetList ) {
-				if ( go == false ) {
-					break;
-				}
-
 				if ( targetPoint == null ) {
 					LogManager.GetCurrentClassLogger().Error( "one of target points is null" );
 					continue;
 				}
 
-				// X and Y fill the argument positions that the tile generator uses for longitude
-				// and latitude in Wgs84Point(lon, lat). Height is 0.
-				Wgs84Point point = new Wgs84Point( targetPoint.XCoordinate, targetPoint.YCoordinate, 0.0 );
-				Wgs84ConstantAzimuthPath path = new Wgs84ConstantAzimuthPath( job.TransmitFacility.Location, point, job.TopographicParameters.ElevationSamplingStep_m );
-				// The point step is set to the whole path distance.
-				IStudyPathResult result = PathStudyEngine.Execute( job, path, path.Distance_m, pathProgress );
-				IStudyPathPostProcessorResult postProcResult = job.PathPostProcessor.Evaluate( result );
-				if ( postProcResult != null ) {
-					result = new StudyPathResult( result.JobParameters, result.Results, result.Path, result.StudyPointStep_m, postProcResult, result.Timers );
-				}
-				result.Description = targetPoint.Description;
-				resultList.Add( result );
+				resultList.Add( StudyTarget( targetPoint, job, pathProgress ) );
 
 				// a little throttle on the progress reporting
-				if ( cur % step == 0 ) {
+				if ( IsReportDue( cur ) ) {
 					go = progress.ReportProgress( cur, total, timer.Elapsed );
-				}
-
-				if ( cur >= 1000 ) {
-					step = 100;
-				} else if ( cur >= 100 ) {
-					step = 10;
+					if ( go == false ) {
+						break;
+					}
 				}
 
 				cur++;
@@ -82,6 +63,35 @@
 			return new TargetStudyResult( job, resultList );
 		}
 
+		// Studies the path to one target point. The result carries the post-processor result,
+		// if there is one, and the target's description.
+		private static IStudyPathResult StudyTarget( ICoverageTargetPoint targetPoint, IStudyJobParameters job, ProgressInterceptor pathProgress ) {
+			// X and Y fill the argument positions that the tile generator uses for longitude
+			// and latitude in Wgs84Point(lon, lat). Height is 0.
+			Wgs84Point point = new Wgs84Point( targetPoint.XCoordinate, targetPoint.YCoordinate, 0.0 );
+			Wgs84ConstantAzimuthPath path = new Wgs84ConstantAzimuthPath( job.TransmitFacility.Location, point, job.TopographicParameters.ElevationSamplingStep_m );
+			// The point step is set to the whole path distance.
+			IStudyPathResult result = PathStudyEngine.Execute( job, path, path.Distance_m, pathProgress );
+			IStudyPathPostProcessorResult postProcResult = job.PathPostProcessor.Evaluate( result );
+			if ( postProcResult != null ) {
+				result = new StudyPathResult( result.JobParameters, result.Results, result.Path, result.StudyPointStep_m, postProcResult, result.Timers );
+			}
+			result.Description = targetPoint.Description;
+			return result;
+		}
+
+		// Every count is reported up to 100, every 10th up to 1000 and every 100th after that.
+		private static bool IsReportDue( int cur ) {
+			int step = 1;
+			if ( cur >= 1000 ) {
+				step = 100;
+			} else if ( cur >= 100 ) {
+				step = 10;
+			}
+
+			return cur % step == 0;
+		}
+
 		private class ProgressInterceptor : IStudyProgress {
 
 			public bool ReportProgress( int i, int n, TimeSpan elapsed ) {
